When a test in this suite goes wrong, the shared helpers fail in ways that say little about the cause. A class name that is not in the test assembly, a native call that was handed no arguments, or a SoundData argument that is missing can end in a fault from a bad pointer, not a clear failure. If a PlaySound form never reaches native code, the test only reports that the names or the data differ. A call on the wrong object is reported without naming the method. Every such failure should say plainly what went wrong, while checking exactly what it checks today.

The base class hands every test the same few helpers: `Arg` and its typed relatives read what native code was handed, `NewObject` makes an instance of a class from the test assembly, and two assertions check what the native hook recorded. Each of them assumes the happy path and passes raw pointers on without looking at them. When a test is mis-set-up, the first thing to break is usually a pointer read deep inside the interop layer, far from the real mistake.

`Arg` calls `Marshal.ReadIntPtr(args, index * IntPtr.Size)` directly. If the method that native code is standing in for takes no arguments, `args` is probably `IntPtr.Zero`. Reading argument 1 then touches address 8, which gives a null reference at best and an access violation at worst, and neither mentions arguments. A negative index reads memory before the array. I want `Arg` to refuse both cases with a message that names the index. Every helper that reads arguments goes through `Arg`, so `StringArg` and `SoundDataArg` get the same protection.

`SoundDataArg` has a second hazard. It boxes whatever pointer sits at the index as a SoundData. If that slot is zero, `il2cpp_value_box` is handed a null data pointer. I want a check that says no SoundData was handed at that position. A null string argument still goes to `Il2CppStringToManaged` unchanged, because a null name is a legitimate thing for a test to observe.

`NewObject` passes the result of `GetIl2CppClass` straight into `il2cpp_object_new`. With a typo such as `NewObject("Transfrom")`, the lookup probably returns `IntPtr.Zero`, and the allocation then fails obscurely or hands back an object nobody can use. Afterwards it should throw an `ArgumentException` on `className` reading "Test.dll has no class Test.Transfrom." One of the test classes calls `NewObject` from a field initializer. That runs before this base constructor installs the native hook, so throwing there leaves no hook behind that would need undoing.

`AssertPlaySoundHandsNamesAndData` starts `names` as an empty array and `data` as `default`. If the names form never calls into native code, the failure reads as `["se_cue", "se_sheet"]` expected against an empty actual. That looks like a marshalling bug when the real cause is that native code was never reached. I want each `Native` callback to record that it ran. Before each existing `Assert.Equal`, the helper should assert that flag, with a message naming the form that never arrived. I considered counting the calls and requiring exactly one. That would tighten the check beyond what the callers rely on today, and a PlaySound that legitimately makes a second native call would start failing. I leave the count out and only distinguish "never called" from "called with the wrong values". The equality checks stay as they are.

In `AssertCalls`, the method sequence is already compared as a whole, and xUnit's collection diff makes that message useful. The self check goes through `Assert.All` with `Assert.Equal(self, call.Self)`. On failure it reports an item index and two pointers but not which method was called on the wrong object. I replace it with a loop over `Calls` that asserts `callSelf == self`, giving a message such as "ST.Sounds.Components.SoundPlayer::100663323 was called on 0x… rather than on 0x…". The condition is the same equality for every call, so the check is just as strict, and the doc comment above it stays true.

Nothing a caller rightly passes today changes its result. Valid indices read the same slots, known class names allocate the same way, and the comparisons in both assertions are untouched. The only difference is which exception or message appears when something is wrong. A test of the helpers themselves would pin down three things. `Arg(IntPtr.Zero, 0)` throws `InvalidOperationException`. `NewObject` with an unknown name throws `ArgumentException` naming the class. A PlaySound form whose native side is never invoked fails on the "never reached native code" message rather than on the equality.

@@ -26,16 +26,33 @@
 
     public void Dispose() => IL2CPP.NativeCode = null;
 
-    protected static IntPtr Arg(IntPtr args, int index) => Marshal.ReadIntPtr(args, index * IntPtr.Size);
+    protected static IntPtr Arg(IntPtr args, int index)
+    {
+        if (args == IntPtr.Zero)
+            throw new InvalidOperationException($"Native code was handed no arguments, so argument {index} cannot be read.");
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Argument index must not be negative.");
+        return Marshal.ReadIntPtr(args, index * IntPtr.Size);
+    }
 
     protected static string? StringArg(IntPtr args, int index) => IL2CPP.Il2CppStringToManaged(Arg(args, index));
 
     /// <summary>Reads back a SoundData that native code was handed as unboxed data.</summary>
-    protected static SoundData SoundDataArg(IntPtr args, int index) =>
-        new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<SoundData>.NativeClassPtr, Arg(args, index)));
+    protected static SoundData SoundDataArg(IntPtr args, int index)
+    {
+        var data = Arg(args, index);
+        if (data == IntPtr.Zero)
+            throw new InvalidOperationException($"Native code was handed no SoundData as argument {index}.");
+        return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<SoundData>.NativeClassPtr, data));
+    }
 
-    protected static IntPtr NewObject(string className) =>
-        IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("Test.dll", "Test", className));
+    protected static IntPtr NewObject(string className)
+    {
+        var klass = IL2CPP.GetIl2CppClass("Test.dll", "Test", className);
+        if (klass == IntPtr.Zero)
+            throw new ArgumentException($"Test.dll has no class Test.{className}.", nameof(className));
+        return IL2CPP.il2cpp_object_new(klass);
+    }
 
     /// <summary>
     /// Both PlaySound forms hand native code the two names in order, and data that reads back as
@@ -45,13 +62,25 @@
     {
         var footstep = new SoundData("se_foot_0001", AudioDefine.SoundCategory.野外BGM, true);
         string?[] names = [];
-        Native = (_, args) => names = [StringArg(args, 0), StringArg(args, 1)];
+        var namesReached = false;
+        Native = (_, args) =>
+        {
+            namesReached = true;
+            names = [StringArg(args, 0), StringArg(args, 1)];
+        };
         playByNames("se_cue", "se_sheet");
         SoundData data = default;
-        Native = (_, args) => data = SoundDataArg(args, 0);
+        var dataReached = false;
+        Native = (_, args) =>
+        {
+            dataReached = true;
+            data = SoundDataArg(args, 0);
+        };
         playByData(footstep);
         Native = null;
+        Assert.True(namesReached, "PlaySound by names never reached native code.");
         Assert.Equal(["se_cue", "se_sheet"], names);
+        Assert.True(dataReached, "PlaySound by data never reached native code.");
         Assert.Equal(footstep, data);
     }
 
@@ -59,6 +88,7 @@
     protected void AssertCalls(IntPtr self, string className, params int[] tokens)
     {
         Assert.Equal(tokens.Select(token => $"{className}::{token}"), Calls.Select(call => call.Method));
-        Assert.All(Calls, call => Assert.Equal(self, call.Self));
+        foreach (var (method, callSelf) in Calls)
+            Assert.True(callSelf == self, $"{method} was called on 0x{callSelf:X} rather than on 0x{self:X}.");
     }
 }
